Subscribers to the localization service's ItemUpdated event hear nothing when a single localization entry is added to, changed in or deleted from a collection, although the stored collection is then different. Anything that keeps localizations on display or in memory goes stale until it reloads by itself. Please have ItemUpdated raised for these entry changes too, once the change is stored, carrying the whole collection in its new state. Deleting an entry that the collection does not contain changes nothing and should stay silent. What gets stored and what the methods return must stay as it is.

The three entry operations share one shape. Each copies the entries of the fetched collection into a list, alters that list, builds `changedCollection` with a with-expression and hands it to `LocalizationRepository.Update`. After that, adding and deleting simply end, and updating returns true. None of them touches an event source, so a subscriber to `ItemUpdated` has no way to learn that the content of a collection is now different.

That is a real gap, because the entries are the content of a collection. The event's payload type, `LocalizationCollectionDto`, carries them in its `Localizations` property, so anyone holding a dto from an earlier event holds an outdated list as soon as one entry changes. The service already owns everything it needs to tell them: the event source, and `RaiseEventItemUpdated`, which takes exactly the type that `changedCollection` has.

The obvious alternative is a separate set of events for entries, carrying the collection id and the entry. I decide against it. The service is registered under `ILocalizationService`, so consumers most likely only hold the interface, and a new event on the class alone would be out of their reach. It would also make every subscriber follow two streams to keep one collection current. From outside, an entry change is an update of the collection, and `ItemUpdated` already says that.

The payload should be `changedCollection` itself. It is the very instance given to the repository, so it has every entry in the order in which it is written, and no second read is needed. Raising with `existing` would be wrong, since the with-expression leaves that record as it was and subscribers would receive the old entries. The list behind `changedCollection` is local to the call and is not altered afterwards, so a subscriber can keep the dto safely.

Timing matters as much as content. I raise after the awaited `Update` call, not before it. If the repository throws, the exception leaves the method before the event is reached, and nobody is told about a change that was never stored. It also means that a subscriber who reacts by reading the collection again should find the new state. I go through `RaiseEventItemUpdated` and do not invoke the event source directly, because that method carries `ExitLockSynchronization`, which by its name lets handlers run outside the class's lock. A handler that calls back into the service probably depends on that.

Take a collection holding entries A and B, and add C. At present the repository receives A, B, C and the method ends in silence. With the new behaviour the repository receives the same A, B, C, and `ItemUpdated` then fires once with those three entries. Updating A in the original pair stores B followed by the new A, because the old entry is removed and the dto appended. The event shows B, A in that same order, so subscribers and storage agree.

Deleting needs more care. `RemoveAll` compares ids only, and it may find nothing. Today its result is ignored and the list is written back regardless. I keep the write, since dropping it would alter what reaches the repository and nobody asks for that. But announcing an update when no entry has gone would send subscribers off to refresh for nothing. `RemoveAll` returns the number of elements it removed, so I keep that number and raise only when it is above zero. With A, C, C stored, deleting C gives a count of 2 and a single event carrying just A. Deleting X from the same collection gives 0, the same three entries are written back, and no event follows.

Updating an entry needs no such condition. The dto is always appended, so even an id that was not present leaves the collection with one more entry, and that is a change worth announcing. Writing a dto that happens to match the stored one also raises the event. I accept that, because detecting it would mean comparing entries by value, and this code only ever compares them by id.

Existing subscribers will notice the difference: they receive `ItemUpdated` more often than before. For a handler that refreshes a view this is the point. A handler that itself writes an entry to the same collection would now trigger itself again, so the current subscribers still have to be checked for that pattern. The comments on the event, its source and the raising method should say that entry changes are included, and that `ItemAdded` and `ItemDeleted` remain about whole collections.

Tests should use a fake repository and count events. Adding and updating an entry each give exactly one `ItemUpdated` whose dto equals what the repository received. Deleting a present id gives one event without that entry, even when the id is stored twice, and deleting an absent id gives one repository write and no event. A repository whose `Update` throws must let the exception through and produce no event in any of the three operations.

@@ -29,7 +29,8 @@
     private readonly EventSource<LocalizationCollectionDto> _eventSourceItemAdded = new();
 
     /// <summary>
-    /// The EventSource to raise the ItemUpdated event.
+    /// The EventSource to raise the ItemUpdated event, both for a collection that is updated as a
+    /// whole and for a collection whose entries change.
     /// </summary>
     private readonly EventSource<LocalizationCollectionDto> _eventSourceItemUpdated = new();
 
@@ -59,6 +60,12 @@
     public Event<LocalizationCollectionDto> ItemAdded => _eventSourceItemAdded.Event;
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The event covers the update of a whole collection as well as a single entry being added to,
+    /// updated in or deleted from a collection. In every case it carries the collection as it was
+    /// handed to the repository, not just the entry that changed.
+    /// <see cref="ItemAdded"/> and <see cref="ItemDeleted"/> are raised for whole collections only.
+    /// </remarks>
     public Event<LocalizationCollectionDto> ItemUpdated => _eventSourceItemUpdated.Event;
 
     /// <inheritdoc/>
@@ -144,6 +151,11 @@
         var changedCollection = existing with { Localizations = newCollection };
 
         await _projectRepositoryService.LocalizationRepository.Update(changedCollection);
+
+        // A new entry changes the collection it belongs to, so it is announced as an update of
+        // that collection. The event is raised only after the repository update has returned, and
+        // it carries the instance that was written, including the new entry.
+        RaiseEventItemUpdated(changedCollection);
     }
 
     /// <inheritdoc/>
@@ -153,12 +165,19 @@
         var newCollection = existing.Localizations.ToList();
         
         // All entries with the dto's id are removed, and only the id is compared. If none match,
-        // the unchanged list is still written back.
-        newCollection.RemoveAll(item => item.Id.Equals(dto.Id));
+        // the unchanged list is still written back, but no event is raised.
+        var removedCount = newCollection.RemoveAll(item => item.Id.Equals(dto.Id));
 
         var changedCollection = existing with { Localizations = newCollection };
 
         await _projectRepositoryService.LocalizationRepository.Update(changedCollection);
+
+        // Subscribers are told once per call, however many entries shared the id. Without a
+        // removed entry the collection is the same as before, and there is nothing to announce.
+        if (removedCount > 0)
+        {
+            RaiseEventItemUpdated(changedCollection);
+        }
     }
 
     /// <inheritdoc/>
@@ -176,6 +195,10 @@
         var changedCollection = existing with { Localizations = newCollection };
         await _projectRepositoryService.LocalizationRepository.Update(changedCollection);
 
+        // The dto is always part of the written list, whether it replaced an entry or was simply
+        // added, so the event is raised in both cases. It carries the entries in their new order.
+        RaiseEventItemUpdated(changedCollection);
+
         // This always returns true. Repository failures propagate as exceptions.
         return true;
     }
@@ -195,9 +218,10 @@
     private void RaiseEventItemAdded(LocalizationCollectionDto arg) => _eventSourceItemAdded.Invoke(arg);
 
     /// <summary>
-    /// Raises the event for this service that a item has been updated.
-    /// </summary>
-    /// <param name="arg">The updated dto</param>
+    /// Raises the event for this service that a item has been updated. This is used for the update
+    /// of a whole collection and for changes to the entries of a collection.
+    /// </summary>
+    /// <param name="arg">The updated collection with all of its entries.</param>
     [ExitLockSynchronization]
     private void RaiseEventItemUpdated(LocalizationCollectionDto arg) => _eventSourceItemUpdated.Invoke(arg);
 }
